The historical swap rate, swap rate range, swaption, swaption family and forward rate agreement calls accept dates only as strings in YYYYMMDD form. Callers holding a DateTime have to format it themselves, and nothing stops them sending a wrong layout or a year written in the current culture's calendar. Let callers pass DateTime values to these calls, in both the synchronous and asynchronous forms, and have the right text sent whatever the machine's culture. Only the calendar date should count. Existing calls with strings must keep working unchanged, and classes implementing the interface must not need changes.

Five operations on IJalravanMoneyMarkets take dates: GetHistoricalSwapRate, GetHistoricalSwapRateRange, GetHistoricalSwaption, GetHistoricalSwaptionFamily and GetForwardRateAgreement, each with an Async partner. Every one of those date parameters is a plain string, and the only thing that says what belongs in it is the comment: YYYYMMDD, with 20090131 given for January 31, 2009. The compiler accepts any text there, so the format is a convention each caller has to honour by hand.

That convention is easier to get wrong than it looks. Someone who copies the documented pattern literally and calls ToString("YYYYMMDD") on a DateTime gets "YYYY01DD" for January 31, 2009, because upper-case Y and D are not .NET format specifiers and are copied through as they are. The correct pattern is "yyyyMMdd", which the comment does not mention.

Even the correct pattern is not enough by itself. DateTime.ToString with only a format string uses the current culture, including its calendar. Under th-TH, whose default calendar is Buddhist, the same date comes out as "25520131". That is eight well-formed digits, so it looks plausible while naming a year far in the future. Code like this can work on a developer's machine and go wrong on one with other regional settings, which is why I want the conversion done once, with the invariant culture.

The obvious place for DateTime versions is the interface itself, next to the string ones. I don't want that, because the JalravanMoneyMarkets class implements this interface, and any new abstract member would stop it compiling until it gained ten more methods. Any other implementation, such as a hand-written fake in somebody's tests, would break the same way. Changing the existing parameters from string to DateTime is worse still, since it breaks every caller as well.

Default interface methods would avoid breaking implementers, but they need a newer language version and runtime support, and whether this SDK's target frameworks offer that still has to be checked. They also have an awkward property here: a default member is reachable only through the interface type, so someone holding a variable of type JalravanMoneyMarkets would not find the new form without a cast.

Extension methods have neither drawback. A static class, JalravanMoneyMarketsDateExtensions, extends IJalravanMoneyMarkets and sits in the same namespace, so anyone who already imports that namespace for the interface gets the methods with no further import. They work on the interface and on any class implementing it, and each one ends in the existing string call, so there is still a single route to the service.

Overload resolution does what I need. The compiler prefers an applicable instance method over any extension method, so a call passing "20090131" keeps binding to the interface member, and so does one passing a literal null. Only when the argument is a DateTime, which has no implicit conversion to string, does it go on to the extension. For the same reason the call inside each extension, which passes a string, reaches the interface member and cannot recurse into itself. I keep the names and parameter names the same, so named arguments such as asOfDate read alike in both forms.

Taking January 31, 2009 through it: today client.GetHistoricalSwapRate(type, currency, new DateTime(2009, 1, 31)) does not compile. With the extension it compiles and forwards "20090131", under th-TH just as under en-US. For a range from December 30, 2008 to January 2, 2009, the two DateTime values become "20081230" and "20090102", in that order, and useHttps is passed along with its default of true unless the caller says otherwise.

A DateTime also carries a time of day and a Kind, and the service's format has room for neither. I format the calendar date as it stands, so 23:30 UTC on January 31, 2009 still gives "20090131". Converting to local time or UTC first could silently move the request to a neighbouring day, which for an as-of date would be a wrong answer rather than a rounding matter. The class comment states this rule so that callers don't have to discover it.

I add no validation. The string members say nothing about a start date later than the end date, or about dates in the future, and what the service does with them is its own affair. If the DateTime form rejected such input, the two forms would behave differently for the same request, so it forwards the dates and leaves the outcome to the existing call. The async versions return the task they receive without awaiting it, so faults and results come through as they do from the string form.

Since the methods live outside the interface, someone reading the interface documentation might not learn of them. Each of the five documented operations therefore gets a short remark pointing at the extension class. The parameter comments about YYYYMMDD remain correct for the string members, so they can stay as they are. The file also needs System for DateTime and System.Globalization for CultureInfo.

Tests should use a fake implementation that records its arguments. I would pin that each of the ten methods forwards the expected eight-digit text along with the other arguments and useHttps in both settings, that the range keeps start and end the right way round, and that a late time of day leaves the date alone. The most valuable case sets the current culture to th-TH and still expects "20090131", since that is the failure a casual test would miss. One more call with a string argument should confirm that it arrives untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanMoneyMarkets;
 
@@ -54,6 +56,7 @@
         /// <param name="currency">Three-character currency code, or 'map' for all currencies</param>
         /// <param name="asOfDate">Date for which the rate is required, expressed in YYYYMMDD format. E.g., 20090131 for January 31, 2009.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>The date may also be passed as a DateTime, see <see cref="JalravanMoneyMarketsDateExtensions"/>.</remarks>
         SwapRate GetHistoricalSwapRate(SwapRateTypes type, SwapCurrencyTypes currency, string asOfDate, bool useHttps = true);
         Task<SwapRate> GetHistoricalSwapRateAsync(SwapRateTypes type, SwapCurrencyTypes currency, string asOfDate, bool useHttps = true);
 
@@ -65,6 +68,7 @@
         /// <param name="startDate"> Start date for the range, expressed in YYYYMMDD format.</param>
         /// <param name="endDate">End date for the range, expressed in YYYYMMDD format.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>The dates may also be passed as DateTime values, see <see cref="JalravanMoneyMarketsDateExtensions"/>.</remarks>
         SwapRate[] GetHistoricalSwapRateRange(SwapRateTypes type, SwapCurrencyTypes currency, string startDate, string endDate, bool useHttps = true);
         Task<SwapRate[]> GetHistoricalSwapRateRangeAsync(SwapRateTypes type, SwapCurrencyTypes currency, string startDate, string endDate, bool useHttps = true);
 
@@ -103,6 +107,7 @@
         /// <param name="currency">Three-character currency code, or 'map' for all currencies</param>
         /// <param name="asOfDate">Date for which the rate is required, expressed in YYYYMMDD format. E.g., 20090131 for January 31, 2009.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>The date may also be passed as a DateTime, see <see cref="JalravanMoneyMarketsDateExtensions"/>.</remarks>
         Swaption GetHistoricalSwaption(SwaptionTypes firstType, SwaptionTypes secondType, SwapCurrencyTypes currency, string asOfDate, bool useHttps = true);
         Task<Swaption> GetHistoricalSwaptionAsync(SwaptionTypes firstType, SwaptionTypes secondType, SwapCurrencyTypes currency, string asOfDate, bool useHttps = true);
 
@@ -112,6 +117,7 @@
         /// <param name="currency">Three-character currency code, or 'map' for all currencies</param>
         /// <param name="asOfDate">Date for which the rate is required, expressed in YYYYMMDD format. E.g., 20090131 for January 31, 2009.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>The date may also be passed as a DateTime, see <see cref="JalravanMoneyMarketsDateExtensions"/>.</remarks>
         Swaption[] GetHistoricalSwaptionFamily(SwapCurrencyTypes currency, string asOfDate, bool useHttps = true);
         Task<Swaption[]> GetHistoricalSwaptionFamilyAsync(SwapCurrencyTypes currency, string asOfDate, bool useHttps = true);
 
@@ -123,7 +129,86 @@
         /// <param name="currency">Three-character currency code</param>
         /// <param name="asOfDate">Date for which the rate is required, expressed in YYYYMMDD format. E.g., 20090131 for January 31, 2009.</param>
         /// <param name="useHttps">Optional boolean defining whether to communicate over a secure channel. Default value is true.</param>
+        /// <remarks>The date may also be passed as a DateTime, see <see cref="JalravanMoneyMarketsDateExtensions"/>.</remarks>
         ForwardRateAgreement GetForwardRateAgreement(LIBORTypes firstType, LIBORTypes secondType, LIBORCurrencyTypes currency, string asOfDate, bool useHttps = true);
         Task<ForwardRateAgreement> GetForwardRateAgreementAsync(LIBORTypes firstType, LIBORTypes secondType, LIBORCurrencyTypes currency, string asOfDate, bool useHttps = true);
     }
+
+    /// <summary>
+    /// Forms of the dated <see cref="IJalravanMoneyMarkets"/> calls that take DateTime values instead of YYYYMMDD strings.
+    /// Only the calendar date is used, as it stands: the time of day and the DateTime.Kind are ignored.
+    /// </summary>
+    public static class JalravanMoneyMarketsDateExtensions
+    {
+        /// <summary>
+        /// Returns the historical swap rate for the specified swap family (swap type and currency) and as-of date.
+        /// </summary>
+        public static SwapRate GetHistoricalSwapRate(this IJalravanMoneyMarkets moneyMarkets, SwapRateTypes type, SwapCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwapRate(type, currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        public static Task<SwapRate> GetHistoricalSwapRateAsync(this IJalravanMoneyMarkets moneyMarkets, SwapRateTypes type, SwapCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwapRateAsync(type, currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        /// <summary>
+        /// Returns a range of historical swap rates for the specified swap family (swap type and currency) and as-of date range.
+        /// </summary>
+        public static SwapRate[] GetHistoricalSwapRateRange(this IJalravanMoneyMarkets moneyMarkets, SwapRateTypes type, SwapCurrencyTypes currency, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwapRateRange(type, currency, ToRequestDate(startDate), ToRequestDate(endDate), useHttps);
+        }
+
+        public static Task<SwapRate[]> GetHistoricalSwapRateRangeAsync(this IJalravanMoneyMarkets moneyMarkets, SwapRateTypes type, SwapCurrencyTypes currency, DateTime startDate, DateTime endDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwapRateRangeAsync(type, currency, ToRequestDate(startDate), ToRequestDate(endDate), useHttps);
+        }
+
+        /// <summary>
+        /// Returns the historical swaption rate for the specified first-leg, second-leg, currency and as-of date.
+        /// </summary>
+        public static Swaption GetHistoricalSwaption(this IJalravanMoneyMarkets moneyMarkets, SwaptionTypes firstType, SwaptionTypes secondType, SwapCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwaption(firstType, secondType, currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        public static Task<Swaption> GetHistoricalSwaptionAsync(this IJalravanMoneyMarkets moneyMarkets, SwaptionTypes firstType, SwaptionTypes secondType, SwapCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwaptionAsync(firstType, secondType, currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        /// <summary>
+        /// Returns all historical strips of swaption rates for the specified currency and as-of date.
+        /// </summary>
+        public static Swaption[] GetHistoricalSwaptionFamily(this IJalravanMoneyMarkets moneyMarkets, SwapCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwaptionFamily(currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        public static Task<Swaption[]> GetHistoricalSwaptionFamilyAsync(this IJalravanMoneyMarkets moneyMarkets, SwapCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetHistoricalSwaptionFamilyAsync(currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        /// <summary>
+        /// Returns the historical forward rate agreement for the specified first-leg, second-leg, currency and as-of date.
+        /// </summary>
+        public static ForwardRateAgreement GetForwardRateAgreement(this IJalravanMoneyMarkets moneyMarkets, LIBORTypes firstType, LIBORTypes secondType, LIBORCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetForwardRateAgreement(firstType, secondType, currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        public static Task<ForwardRateAgreement> GetForwardRateAgreementAsync(this IJalravanMoneyMarkets moneyMarkets, LIBORTypes firstType, LIBORTypes secondType, LIBORCurrencyTypes currency, DateTime asOfDate, bool useHttps = true)
+        {
+            return moneyMarkets.GetForwardRateAgreementAsync(firstType, secondType, currency, ToRequestDate(asOfDate), useHttps);
+        }
+
+        private static string ToRequestDate(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the current culture uses.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+    }
 }
